The stock replay that rebuilds a goods' balances from its transactions has a real fault in its code 30 branch. Right after posting the import, it executes whatever statement the shared SQL string still holds from an earlier branch or an earlier row. That can repeat another transaction's update, or run an update whose parameter is never supplied and abort the whole replay. The same price-and-write-back and copy-from-reference logic is also pasted into many branches, which is how this slipped in. Each transaction code should be handled on its own, with code 30 behaving exactly like code 13. No other result may change.

correct_merc_averimppr deletes a goods' tblStockInfo rows and replays its status-1 transactions in date and time order. Each branch of its else-if chain apart from code 16 follows the same rhythm. It assigns a new statement to the static sSql and then passes sSql to cSystemLib.sQlExec. The field comment on sSql already warns that branches overwrite it and that it must be rebuilt before each use. The code 30 branch breaks that rule. After cStockLib.update_stock_info it calls cSystemLib.sQlExec(sSql) before it has built anything, and only then builds the tblPrice and tblGoods updates.

What that stray call runs depends on the rows that came before. On the first row, sSql still holds the "select * from tblTransaction ... order by tran_date, tran_time" text, so a select goes through the exec helper for nothing. If the previous row was code 13 or 30, the call repeats that row's supp_id update. This is harmless only because code 30 overwrites the supplier a moment later. Suppose instead the previous row was code 52 with trans_num T1 and this row is code 30 with trans_num T2. Then sSql holds "update tblTransaction set amount = ? where goods_id = 'G1' and trans_num = 'T1'", and it runs with no value for the ?. The provider probably rejects that, and the exception ends the replay halfway. By then the goods' stock rows are already deleted. After code 12 the leftover statement has four markers, and after 11, 00 or 15/14 it is a surplus update with one marker. None of these belongs to code 30.

I could delete that one line and stop there. That cures this branch but keeps the pattern that produced it: every branch writes to a field that the next branch and the next row also read. The replay has seventeen statements assembled this way, and several are copies of each other. For example, "price qty at a store's average, write it as the transaction amount, return it" appears six times, across codes 10, 50 (twice), 51, 52 and 19. I would rather have each replay statement built and run in one step inside a small helper, so that no branch can reach a statement it did not build.

The helpers follow directly from the repeats. reprice_amount takes a store, goods, transaction number and qty. It computes averimppr(store, goods, "tblStockInfo") * qty, writes it with "update tblTransaction set amount = ?", and returns it. set_surplus takes the right-hand SQL expression with one ? and its value. That covers code 11's "amount - ? -discount", code 00's "(amount - discount) - ?" and code 15/14's plain "?" fed with amount minus cost. Each of those three groupings is kept as it stands, because the grouping is part of what each code stores. record_last_import holds the tblPrice lastimppr/lastdisc update, still guarded by isExists, plus the tblGoods supp_id update, and codes 13 and 30 both call it. load_transaction fetches the referenced rows for codes 12 and 01. scale_to_qty turns a referenced column into value / row qty * qty.

I keep the else-if chain in the same order and with the same tests, including the odd "15,14".IndexOf check, instead of converting it to a switch. A switch on exact strings would match differently from IndexOf. Reordering would also change which branch claims a code, so the dispatch stays as it is and only the branch bodies get shorter. A table of delegates keyed by code would hit the same matching problem and would scatter the chronological reasoning the method comments rely on.

load_transaction still goes through the shared da and closes oConn after Fill, the same as the two inline blocks did. That keeps the field comment on da true: it is reassigned before each query, including in nested calls. Callers wrap the returned table in using, just as they wrapped the new DataTable before.

The arithmetic must come out identical, so I check the evaluation order. In code 12 the old num18 was (amount / refqty) * qty, and num20 was discount / refqty and then multiplied by qty. scale_to_qty computes ObjCdbl(column) / ObjCdbl(qty) * _qty left to right, which gives the same doubles. For an invoice row with amount 200, qty 10, surplus 20 and discount 10 applied to qty 3, both versions store amount 60, surplus 6 and discount 3, and post 60 - 3 - 6 = 51 into imp_id. In code 01 the net value (amount - surplus - discount) / refqty * qty stays one inline expression instead of being summed from scaled parts, so rounding does not drift. The update sends its parameters in the same surplus, amount, discount order.

A code 15 row gives a second check. With amount 50, qty 4 and a sending-store average of 10.33, the cost is 41.32 before and after. The surplus written is 50 - 41.32 = 8.68, and 41.32 is posted as the export. For code 10 the single repriced cost is still posted both out of exp_id and into imp_id, in that order. That matters because the import side must not read a changed average. Code 51 still reads the receiving store's average before posting the import, which keeps its comment correct.

For the 52-then-30 sequence above, the new code 30 branch posts the import of amount and qty into imp_id. It then sets lastimppr to amount / qty with disc_pc as lastdisc, if a tblPrice row exists, and sets supp_id to exp_id. Nothing touches T1 again and nothing runs without its parameters.

Some edge cases stay as they are on purpose. A code 13 or 30 row with qty 0 still divides amount by zero for lastimppr. A referenced row with qty 0 still yields non-finite scaled values. Code 50 with both ids empty still does nothing. Several referenced rows still each post an import. Guarding those would change results, and that is not what this work is about. The supp_id update still runs even when the tblPrice row is missing, as before.

The comments that this makes false need mending. The sSql field comment should say that the per-transaction statements of the replay are built locally and leave the field alone, while the other queries still overwrite it. The correct_merc_averimppr summary gains a sentence saying that no branch executes SQL left behind by an earlier branch or row. The method still sets sSql for its store list and its main select, so a caller that reads sSql afterwards finds that select instead of the last replay update. Nothing in the program should depend on that.

averimppr, correct_merc_averimppr, correct_merc_qty and correct_all keep their names and signatures. The sale and stock forms keep calling averimppr for costs, and the tests call the replay by goods id, so none of them notice the restructuring. The new helpers are private.

A test should replay a goods whose history contains a code 52 row followed by a code 30 row. It should pin down that the replay completes, that the 52 transaction's amount equals its average-priced cost and is not rewritten, and that tblPrice and tblGoods carry the code 30 values. Regression checks should confirm that surplus for codes 11, 00 and 15 and the copied values for codes 12 and 01 match what the current replay produces for the same data, for example the 60/6/3 and 51 case.

@@ -31,8 +31,9 @@
 		public static OleDbDataAdapter da;
 
 		/// <summary>
-		/// Holds the last SQL text built. Branches in correct_merc_averimppr overwrite it, so it
-		/// must be rebuilt before each use.
+		/// Holds the last SQL text built by the store and stock queries. The per-transaction
+		/// statements of correct_merc_averimppr are built locally and leave it untouched, but the
+		/// other queries overwrite it, so it must be rebuilt before each use.
 		/// </summary>
 		public static string sSql;
 
@@ -70,9 +71,67 @@
 		}
 
 		/// <summary>
+		/// Prices _qty of a goods at the running average of one store, writes that cost into the
+		/// amount of transaction _transnum and returns it, so that the caller can post the same
+		/// value to tblStockInfo.
+		/// </summary>
+		private static double reprice_amount(string _stockid, string _goodsid, string _transnum, double _qty)
+		{
+			double cost = averimppr(_stockid, _goodsid, "tblStockInfo") * _qty;
+			cSystemLib.sQlExec("update tblTransaction set amount = ? where goods_id = '" + sqlQuote(_goodsid) + "' and trans_num = '" + sqlQuote(_transnum) + "'", cost);
+			return cost;
+		}
+
+		/// <summary>
+		/// Sets the surplus of transaction _transnum to _expr, an SQL expression whose single ?
+		/// receives _value, for example "amount - ? -discount".
+		/// </summary>
+		private static void set_surplus(string _goodsid, string _transnum, string _expr, double _value)
+		{
+			cSystemLib.sQlExec("update tblTransaction set surplus = " + _expr + " where goods_id = '" + sqlQuote(_goodsid) + "' and trans_num = '" + sqlQuote(_transnum) + "'", _value);
+		}
+
+		/// <summary>
+		/// Records _amount / _qty as the last import price of a goods with _discpc as its last
+		/// discount, when the goods has a tblPrice row, and makes _suppid its supplier.
+		/// </summary>
+		private static void record_last_import(string _goodsid, string _suppid, double _amount, double _qty, double _discpc)
+		{
+			if (cSystemLib.isExists("tblPrice", "goods_id", _goodsid))
+			{
+				double lastPrice = _amount / _qty;
+				cSystemLib.sQlExec("update tblPrice set lastimppr = ?,lastdisc = ? where goods_id = '" + sqlQuote(_goodsid) + "'", lastPrice, _discpc);
+			}
+			cSystemLib.sQlExec("update tblGoods set supp_id = '" + sqlQuote(_suppid) + "' where goods_id = '" + sqlQuote(_goodsid) + "'");
+		}
+
+		/// <summary>
+		/// Loads the rows of transaction _transnum for one goods, as codes 12 and 01 do to copy
+		/// values from the transaction they refer to.
+		/// </summary>
+		private static DataTable load_transaction(string _transnum, string _goodsid)
+		{
+			DataTable dataTable = new DataTable();
+			da = new OleDbDataAdapter("select * from tblTransaction where trans_num = '" + sqlQuote(_transnum) + "' and goods_id = '" + sqlQuote(_goodsid) + "' ", oConn);
+			da.Fill(dataTable);
+			oConn.Close();
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Scales a column of a referenced transaction row to _qty as value / row qty * _qty. For
+		/// example, amount 200 on qty 10 gives 60 for _qty 3.
+		/// </summary>
+		private static double scale_to_qty(DataRow _row, string _column, double _qty)
+		{
+			return cSystemLib.ObjCdbl(_row[_column]) / cSystemLib.ObjCdbl(_row["qty"]) * _qty;
+		}
+
+		/// <summary>
 		/// Recomputes the stock value of one goods from scratch. Its result depends on the stock
 		/// rows being empty first and on transactions arriving in chronological order, because each
-		/// outgoing cost is read from the balance built so far.
+		/// outgoing cost is read from the balance built so far. Every statement of the replay is
+		/// built where it runs, so no branch executes SQL left by an earlier branch or row.
 		/// </summary>
 		public static void correct_merc_averimppr(string _mercid)
 		{
@@ -121,14 +180,7 @@
 					if (transCode == "13")
 					{
 						cStockLib.update_stock_info(isImp: true, impId, goodsId, amount, qty, dataRow2["tran_date"]);
-						if (cSystemLib.isExists("tblPrice", "goods_id", goodsId))
-						{
-							double num6 = amount / qty;
-							sSql = "update tblPrice set lastimppr = ?,lastdisc = ? where goods_id = '" + sqlQuote(goodsId) + "'";
-							cSystemLib.sQlExec(sSql, num6, discPc);
-						}
-						sSql = "update tblGoods set supp_id = '" + sqlQuote(expId) + "' where goods_id = '" + sqlQuote(goodsId) + "'";
-						cSystemLib.sQlExec(sSql);
+						record_last_import(goodsId, expId, amount, qty, discPc);
 					}
 					else if (transCode == "16")
 					{
@@ -136,80 +188,59 @@
 					}
 					else if (transCode == "30")
 					{
+						// Code 30 is posted exactly like code 13.
 						cStockLib.update_stock_info(isImp: true, impId, goodsId, amount, qty, dataRow2["tran_date"]);
-						cSystemLib.sQlExec(sSql);
-						if (cSystemLib.isExists("tblPrice", "goods_id", goodsId))
-						{
-							double num7 = amount / qty;
-							sSql = "update tblPrice set lastimppr = ?,lastdisc = ? where goods_id = '" + sqlQuote(goodsId) + "'";
-							cSystemLib.sQlExec(sSql, num7, discPc);
-						}
-						sSql = "update tblGoods set supp_id = '" + sqlQuote(expId) + "' where goods_id = '" + sqlQuote(goodsId) + "'";
-						cSystemLib.sQlExec(sSql);
+						record_last_import(goodsId, expId, amount, qty, discPc);
 					}
 					else if (transCode == "11")
 					{
 						// Cost is the sending store's current average times qty. For example,
 						// 10.33 × 4 = 41.32, and surplus becomes amount - 41.32 - discount.
-						double num8 = averimppr(expId, goodsId, "tblStockInfo") * qty;
-						sSql = "update tblTransaction set surplus = amount - ? -discount  where goods_id = '" + sqlQuote(goodsId) + "' and trans_num = '" + sqlQuote(transNum) + "'";
-						cSystemLib.sQlExec(sSql, num8);
-						cStockLib.update_stock_info(isImp: false, expId, goodsId, num8, qty, dataRow2["tran_date"]);
+						double cost = averimppr(expId, goodsId, "tblStockInfo") * qty;
+						set_surplus(goodsId, transNum, "amount - ? -discount", cost);
+						cStockLib.update_stock_info(isImp: false, expId, goodsId, cost, qty, dataRow2["tran_date"]);
 					}
 					else if (transCode == "10")
 					{
-						double num9 = averimppr(expId, goodsId, "tblStockInfo") * qty;
-						sSql = "update tblTransaction set amount = ? where goods_id = '" + sqlQuote(goodsId) + "' and trans_num = '" + sqlQuote(transNum) + "'";
-						cSystemLib.sQlExec(sSql, num9);
-						cStockLib.update_stock_info(isImp: false, expId, goodsId, num9, qty, dataRow2["tran_date"]);
-						cStockLib.update_stock_info(isImp: true, impId, goodsId, num9, qty, dataRow2["tran_date"]);
+						double cost = reprice_amount(expId, goodsId, transNum, qty);
+						cStockLib.update_stock_info(isImp: false, expId, goodsId, cost, qty, dataRow2["tran_date"]);
+						cStockLib.update_stock_info(isImp: true, impId, goodsId, cost, qty, dataRow2["tran_date"]);
 					}
 					else if (transCode == "50")
 					{
 						if (!string.IsNullOrEmpty(impId))
 						{
-							double num10 = averimppr(impId, goodsId, "tblStockInfo") * qty;
-							sSql = "update tblTransaction set amount = ? where goods_id = '" + sqlQuote(goodsId) + "' and trans_num = '" + sqlQuote(transNum) + "'";
-							cSystemLib.sQlExec(sSql, num10);
-							cStockLib.update_stock_info(isImp: true, impId, goodsId, num10, qty, dataRow2["tran_date"]);
+							double cost = reprice_amount(impId, goodsId, transNum, qty);
+							cStockLib.update_stock_info(isImp: true, impId, goodsId, cost, qty, dataRow2["tran_date"]);
 						}
 						if (!string.IsNullOrEmpty(expId))
 						{
-							double num11 = averimppr(expId, goodsId, "tblStockInfo") * qty;
-							sSql = "update tblTransaction set amount = ? where goods_id = '" + sqlQuote(goodsId) + "' and trans_num = '" + sqlQuote(transNum) + "'";
-							cSystemLib.sQlExec(sSql, num11);
-							cStockLib.update_stock_info(isImp: false, expId, goodsId, num11, qty, dataRow2["tran_date"]);
+							double cost = reprice_amount(expId, goodsId, transNum, qty);
+							cStockLib.update_stock_info(isImp: false, expId, goodsId, cost, qty, dataRow2["tran_date"]);
 						}
 					}
 					else if (transCode == "51")
 					{
 						// Code 51 prices at the receiving store's average, read before this import
 						// is posted.
-						double num12 = averimppr(impId, goodsId, "tblStockInfo") * qty;
-						sSql = "update tblTransaction set amount = ? where goods_id = '" + sqlQuote(goodsId) + "' and trans_num = '" + sqlQuote(transNum) + "'";
-						cSystemLib.sQlExec(sSql, num12);
-						cStockLib.update_stock_info(isImp: true, impId, goodsId, num12, qty, dataRow2["tran_date"]);
+						double cost = reprice_amount(impId, goodsId, transNum, qty);
+						cStockLib.update_stock_info(isImp: true, impId, goodsId, cost, qty, dataRow2["tran_date"]);
 					}
 					else if (transCode == "52")
 					{
-						double num13 = averimppr(expId, goodsId, "tblStockInfo") * qty;
-						sSql = "update tblTransaction set amount = ? where goods_id = '" + sqlQuote(goodsId) + "' and trans_num = '" + sqlQuote(transNum) + "'";
-						cSystemLib.sQlExec(sSql, num13);
-						cStockLib.update_stock_info(isImp: false, expId, goodsId, num13, qty, dataRow2["tran_date"]);
+						double cost = reprice_amount(expId, goodsId, transNum, qty);
+						cStockLib.update_stock_info(isImp: false, expId, goodsId, cost, qty, dataRow2["tran_date"]);
 					}
 					else if (transCode == "19")
 					{
-						double num14 = averimppr(expId, goodsId, "tblStockInfo") * qty;
-						sSql = "update tblTransaction set amount = ? where goods_id = '" + sqlQuote(goodsId) + "' and trans_num = '" + sqlQuote(transNum) + "'";
-						cSystemLib.sQlExec(sSql, num14);
-						cStockLib.update_stock_info(isImp: false, expId, goodsId, num14, qty, dataRow2["tran_date"]);
+						double cost = reprice_amount(expId, goodsId, transNum, qty);
+						cStockLib.update_stock_info(isImp: false, expId, goodsId, cost, qty, dataRow2["tran_date"]);
 					}
 					else if ("15,14".IndexOf(transCode) >= 0 && !string.IsNullOrEmpty(transCode))
 					{
-						double num15 = averimppr(expId, goodsId, "tblStockInfo") * qty;
-						sSql = "update tblTransaction set surplus = ? where goods_id = '" + sqlQuote(goodsId) + "' and trans_num = '" + sqlQuote(transNum) + "'";
-						cSystemLib.sQlExec(sSql, amount - num15);
-						cStockLib.update_stock_info(isImp: false, expId, goodsId, num15, qty, dataRow2["tran_date"]);
+						double cost = averimppr(expId, goodsId, "tblStockInfo") * qty;
+						set_surplus(goodsId, transNum, "?", amount - cost);
+						cStockLib.update_stock_info(isImp: false, expId, goodsId, cost, qty, dataRow2["tran_date"]);
 					}
 					else if (transCode == "12")
 					{
@@ -217,27 +248,21 @@
 						// scales them to this row's qty. Without an invoice, nothing is posted.
 						if (!string.IsNullOrEmpty(invoice))
 						{
-							sSql = "select * from tblTransaction where trans_num = '" + sqlQuote(invoice) + "' and goods_id = '" + sqlQuote(goodsId) + "' ";
-							da = new OleDbDataAdapter(sSql, oConn);
-							using (DataTable dataTable3 = new DataTable())
+							using (DataTable dataTable3 = load_transaction(invoice, goodsId))
 							{
-								da.Fill(dataTable3);
-								oConn.Close();
 								foreach (DataRow dataRow3 in dataTable3.Rows)
 								{
 									// Example: an invoice row with amount 200, qty 10, surplus 20
 									// and discount 10, applied to qty 3, gives amount 60, surplus
 									// 6 and discount 3. The import value is then 60 - 3 - 6 = 51.
-									double num16 = cSystemLib.ObjCdbl(dataRow3["amount"]) / cSystemLib.ObjCdbl(dataRow3["qty"]);
-									double num17 = cSystemLib.ObjCdbl(dataRow3["surplus"]) / cSystemLib.ObjCdbl(dataRow3["qty"]) * qty;
-									double num18 = num16 * qty;
-									double num19 = cSystemLib.ObjCdbl(dataRow3["disc_pc"]);
-									double num20 = cSystemLib.ObjCdbl(dataRow3["discount"]) / cSystemLib.ObjCdbl(dataRow3["qty"]);
-									num20 *= qty;
+									double newAmount = scale_to_qty(dataRow3, "amount", qty);
+									double newSurplus = scale_to_qty(dataRow3, "surplus", qty);
+									double newDiscPc = cSystemLib.ObjCdbl(dataRow3["disc_pc"]);
+									double newDiscount = scale_to_qty(dataRow3, "discount", qty);
 									string taxCode = dataRow3["tax_code"].ToString().Trim();
-									sSql = "update tblTransaction set amount = ?, surplus = ?, disc_pc = ?, discount = ?, tax_code = '" + sqlQuote(taxCode) + "'  where trans_num = '" + sqlQuote(transNum) + "' and goods_id = '" + sqlQuote(goodsId) + "' ";
-									cSystemLib.sQlExec(sSql, num18, num17, num19, num20);
-									cStockLib.update_stock_info(isImp: true, impId, goodsId, num18 - num20 - num17, qty, dataRow2["tran_date"]);
+									string updateSql = "update tblTransaction set amount = ?, surplus = ?, disc_pc = ?, discount = ?, tax_code = '" + sqlQuote(taxCode) + "'  where trans_num = '" + sqlQuote(transNum) + "' and goods_id = '" + sqlQuote(goodsId) + "' ";
+									cSystemLib.sQlExec(updateSql, newAmount, newSurplus, newDiscPc, newDiscount);
+									cStockLib.update_stock_info(isImp: true, impId, goodsId, newAmount - newDiscount - newSurplus, qty, dataRow2["tran_date"]);
 								}
 							}
 						}
@@ -246,10 +271,9 @@
 					{
 						// Code 00 works like code 11, but the subtraction is grouped as (amount -
 						// discount) - cost.
-						double num21 = averimppr(expId, goodsId, "tblStockInfo") * qty;
-						sSql = "update tblTransaction set surplus = (amount - discount) - ? where goods_id = '" + sqlQuote(goodsId) + "' and trans_num = '" + sqlQuote(transNum) + "'";
-						cSystemLib.sQlExec(sSql, num21);
-						cStockLib.update_stock_info(isImp: false, expId, goodsId, num21, qty, dataRow2["tran_date"]);
+						double cost = averimppr(expId, goodsId, "tblStockInfo") * qty;
+						set_surplus(goodsId, transNum, "(amount - discount) - ?", cost);
+						cStockLib.update_stock_info(isImp: false, expId, goodsId, cost, qty, dataRow2["tran_date"]);
 					}
 					else
 					{
@@ -263,21 +287,17 @@
 						// surplus - discount) of the referenced row.
 						if (!string.IsNullOrEmpty(reference))
 						{
-							sSql = "select * from tblTransaction where trans_num = '" + sqlQuote(reference) + "' and goods_id = '" + sqlQuote(goodsId) + "' ";
-							da = new OleDbDataAdapter(sSql, oConn);
-							using (DataTable dataTable4 = new DataTable())
+							using (DataTable dataTable4 = load_transaction(reference, goodsId))
 							{
-								da.Fill(dataTable4);
-								oConn.Close();
 								foreach (DataRow dataRow4 in dataTable4.Rows)
 								{
-									double num22 = (cSystemLib.ObjCdbl(dataRow4["amount"]) - cSystemLib.ObjCdbl(dataRow4["surplus"]) - cSystemLib.ObjCdbl(dataRow4["discount"])) / cSystemLib.ObjCdbl(dataRow4["qty"]) * qty;
-									double num23 = cSystemLib.ObjCdbl(dataRow4["amount"]) / cSystemLib.ObjCdbl(dataRow4["qty"]) * qty;
-									double num24 = cSystemLib.ObjCdbl(dataRow4["surplus"]) / cSystemLib.ObjCdbl(dataRow4["qty"]) * qty;
-									double num25 = cSystemLib.ObjCdbl(dataRow4["discount"]) / cSystemLib.ObjCdbl(dataRow4["qty"]) * qty;
-									sSql = "update tblTransaction set surplus = ?, amount = ?, discount = ? where trans_num = '" + sqlQuote(transNum) + "' and goods_id = '" + sqlQuote(goodsId) + "' ";
-									cSystemLib.sQlExec(sSql, num24, num23, num25);
-									cStockLib.update_stock_info(isImp: true, expId, goodsId, num22, qty, dataRow2["tran_date"]);
+									double netValue = (cSystemLib.ObjCdbl(dataRow4["amount"]) - cSystemLib.ObjCdbl(dataRow4["surplus"]) - cSystemLib.ObjCdbl(dataRow4["discount"])) / cSystemLib.ObjCdbl(dataRow4["qty"]) * qty;
+									double newAmount = scale_to_qty(dataRow4, "amount", qty);
+									double newSurplus = scale_to_qty(dataRow4, "surplus", qty);
+									double newDiscount = scale_to_qty(dataRow4, "discount", qty);
+									string updateSql = "update tblTransaction set surplus = ?, amount = ?, discount = ? where trans_num = '" + sqlQuote(transNum) + "' and goods_id = '" + sqlQuote(goodsId) + "' ";
+									cSystemLib.sQlExec(updateSql, newSurplus, newAmount, newDiscount);
+									cStockLib.update_stock_info(isImp: true, expId, goodsId, netValue, qty, dataRow2["tran_date"]);
 								}
 							}
 						}
